Reading contract COD payment methods can hand back the wrong data. On a reused client, a failed list query quietly returns the rows from an earlier, unrelated query. A successful response with an empty or `null` body makes the read methods return null, even though they promise an empty fallback. Every read should return only its own result, or an empty value, and never null.

The list overload of `Get` keeps its result in the `objList` field and only overwrites it when the status is a success. Any other outcome returns whatever the field already holds: a non-success status, a network exception, or a deserialisation error. The summary says so openly. That is harmless the first time, because the field starts as an empty list. On a reused instance, though, it means a failed query for one expression answers with the rows of a previous, different expression.

One view model creates a single `ContractCodPaymentMethodModel` and calls `Get($"ContractId={ContractId}")` on it more than once. Instance reuse is therefore real in this program. A caller cannot tell stale rows from a genuine answer.

The second weakness is in all three read methods. `JsonConvert.DeserializeObject` returns null when the body is the literal `null` or is empty. Each method assigns that result straight into its variable inside the success branch. `Get(int id)` is documented to return a new, empty `ContractCodPaymentMethod` rather than null. `GetPagination` promises an empty dictionary rather than null. The list `Get` normally returns a list that callers iterate. Yet a 200 response with a `null` body makes each of them return null, and the caller then fails with a null reference far from the cause.

For the stale list, I could copy the pattern of the other two read methods and use a local variable. I prefer to reset `objList` to a fresh empty list at the start of each call. The field stays in use, its type and name do not change, and each call's fallback becomes its own empty list. For the null body, a `??` fallback on each deserialisation gives the same empty value the methods already use on failure. A success with nothing in it reads as "no rows" or "no record", which matches what a caller expects. The summary on the list `Get` becomes false and has to be rewritten. The comments on `GetPagination` and `Get(int id)` stay true and now hold in the null-body case as well. Routes, request bodies and the success paths with real content stay exactly as they are.

Two examples. Say the first call on an instance is `Get("ContractId=7")` and it succeeds with two items. A following `Get("ContractId=9")` then gets a 500 response. Today that second call returns the two items for contract 7; afterwards it returns an empty list. Separately, `Get(5)` answered with status 200 and body `null` returns null today; afterwards it returns a default `ContractCodPaymentMethod`.

Tests should pin four cases: a reused instance whose second list query fails returns an empty list; a 200 with an empty or `null` body gives an empty list from the list `Get`, an empty dictionary from `GetPagination`, and a non-null default object from `Get(int id)`; a normal success still returns the server's data unchanged; and the empty-expression route is still used when no expression is given.

@@ -22,11 +22,13 @@
     }
 
     /// <summary>
-    /// Unlike Bins, a failure here leaves objList as it was: an empty list at first, or the last
-    /// successful result on a reused instance.
+    /// Every call starts from a fresh empty list, so a failure gives an empty list and never the
+    /// result of an earlier call on a reused instance. A success with an empty or null body also
+    /// gives an empty list.
     /// </summary>
     public async Task<List<ContractCodPaymentMethod>> Get(string expression = "")
     {
+        objList = new List<ContractCodPaymentMethod>();
         try
         {
             HttpResponseMessage response;
@@ -41,7 +43,7 @@
             var content = response.Content.ReadAsStringAsync().Result;
             if (response.IsSuccessStatusCode)
             {
-                objList = JsonConvert.DeserializeObject<List<ContractCodPaymentMethod>>(content);
+                objList = JsonConvert.DeserializeObject<List<ContractCodPaymentMethod>>(content) ?? new List<ContractCodPaymentMethod>();
             }
         }
         catch (Exception err)
@@ -63,7 +65,7 @@
             var content = response.Content.ReadAsStringAsync().Result;
             if (response.IsSuccessStatusCode)
             {
-                objectList = JsonConvert.DeserializeObject<Dictionary<string, object>>(content);
+                objectList = JsonConvert.DeserializeObject<Dictionary<string, object>>(content) ?? new Dictionary<string, object>();
             }
         }
         catch (Exception err)
@@ -85,7 +87,7 @@
             var content = response.Content.ReadAsStringAsync().Result;
             if (response.IsSuccessStatusCode)
             {
-                contractcodpaymentmethod = JsonConvert.DeserializeObject<ContractCodPaymentMethod>(content);
+                contractcodpaymentmethod = JsonConvert.DeserializeObject<ContractCodPaymentMethod>(content) ?? new ContractCodPaymentMethod();
             }
         }
         catch (Exception err)
